When the player steps out of an enemy's trigger, the enemy just drops back into wander mode and keeps whatever chase destination and speed it had. If it was standing within stopDistance, it stays frozen with nav speed 0 and the "Close" animation until the wander cooldown runs out. Otherwise it runs on at chase speed with no clear reason. Instead, the enemy should deliberately head to where it lost the player and look around there for a configurable time. Only after that should it return to wandering. If the player comes back during that time, the chase should resume at once.

Today Move is a two-way switch on the private bool idle. The true branch handles wandering: it counts wanderTimer and dontCheckTimer down, picks a new wander path when wanderTimer drops below zero, and switches the animator to idle once the agent stops or comes within half a unit of nav.destination. The false branch is the chase. It fires every attackSpeed seconds. Beyond stopDistance it sets nav.speed to chaseSpeed and calls SetDestination on the player each frame. Inside stopDistance it sets nav.speed to 0, sets "Close" to true and turns the body by hand. OnTriggerEnter sets idle to false. OnTriggerExit sets idle back to true and cancels TrackPlayerPos, and nothing else.

That exit handler is the weak spot, and its own comment admits it: the chase destination and speed stay as they are until the next wander timeout sets new ones. Nothing resets the wander timer on exit, and the wander branch does not count wanderTimer down during a chase, so the timeout can be up to a whole wanderCooldown away. Take an enemy that was standing inside stopDistance when the player left, with the wander timer stopped at, say, 7 seconds. It keeps nav.speed at 0 and "Close" stays true, so it stands still for about 7 seconds. Now take an enemy that was running. It keeps sprinting at chaseSpeed to the position from the last SetDestination. The wander branch's stop and arrival checks then flip the animator to idle more or less by accident. Neither case reads as a soldier losing sight of someone.

The behaviour I want is a third state. On leaving the trigger, the enemy runs at chaseSpeed to where the player was when they left. Once there, it stops and turns on the spot for a set time, then picks a wander point as usual. A bool cannot hold three states, so idle becomes a private enum field with Wander, Chase and Search values. Move keeps its shape as an if / else-if / else on that field. That leaves the wander and chase branches with their current indentation and logic; only their guards change. The field is private, so nothing outside the class can depend on it. EnemyHealth only switches the whole component off, which freezes Update in whatever state it is in, as it does now.

I consider whether to hide the search inside the wander branch, for example by setting wanderTimer to some delay and letting the old destination play out. That is closer to what happens today, and it is exactly what produces the frozen "Close" case. The wander branch also has no way to turn on the spot, and it would mix two purposes in one timer. A separate branch with its own timer is clearer and keeps the wander logic untouched.

The exit handler becomes the place that starts a search. It cancels TrackPlayerPos as before and switches the state to Search. It sets nav.speed to chaseSpeed and calls SetDestination on other.transform.position. It also clears "Close" so the animator leaves the close-range pose. The handler then arms the search timer from a new inspector value and clears a flag that records arrival. Finally it sets dontCheckTimer to 3 seconds, the same grace period the wander branch gives a freshly started walk. Using the collider's own transform instead of the cached player avoids depending on when OnTriggerEnter last ran. The collider is the same object the player reference came from, so the two point at the same position. I use that live position instead of oldPlayerPos because oldPlayerPos can be up to one tracking interval stale.

The search branch has two phases. While the enemy has not arrived, it counts dontCheckTimer down and tests two things. The first is the wander branch's half-unit arrival rule with a pending-path check added: no path pending and within .5 of nav.destination. The second is a stuck rule: the grace period is over and the agent's horizontal velocity is under .1 on both axes. Without the stuck rule, an enemy whose path ends short of the spot, or that is blocked by another agent, would never arrive. It would then never return to wandering, which would be worse than today. When either test passes, the enemy sets nav.speed to 0, matching how the chase stops inside stopDistance. It also sets "Idle" and fires "StartIdle", the same pair the wander branch uses, so no new animator parameters are needed.

After arrival, the branch turns the transform about the world up axis at a set number of degrees per second and counts the search timer down. Once the timer drops below zero, the enemy returns to Wander and wanderTimer is set to 0. On the next frame the wander branch subtracts deltaTime, sees the timer below zero, and runs its usual start-up. That start-up picks a new wander path, sets nav.speed back to 1, triggers "StartWalking", clears "Idle" and "CloseToDest", and re-arms dontCheckTimer. Letting the wander branch do this keeps the one place that knows how to start a walk as the only such place. If SetNewWanderPos finds no complete path in its 30 tries, the enemy simply stays where it is at speed 1. That is the same fallback wandering already has.

The velocity test now has two users, so I pull it out into a small helper next to TrackPlayerPos. The comment about comparing magnitudes so that negative x or z is not mistaken for stopped moves with it. The wander branch calls the helper instead of repeating the expression, and its behaviour is unchanged.

Re-entry needs almost nothing new. OnTriggerEnter sets the state to Chase where it used to clear idle. It already sets nav.speed to chaseSpeed, fires "StartRunning" and clears "Idle" and "CloseToDest". That also undoes the idle pose a search may have left behind. On the next frame the chase branch sets the destination and "Close" as it does now. The arrival flag and search timer are simply ignored until the next exit re-arms them.

The two new settings are a search duration in seconds and a turn speed in degrees per second. Both go under their own header with tooltips in the same style as the tracking field. I give them defaults of 4 seconds and 90 degrees per second, so existing prefabs and scenes that never set them still get a sensible search, a full turn. A designer who wants the old quick return can set the duration to 0. The enemy then still runs to the spot and stops there, but leaves for a wander point on the frame after its timer is checked.

Some things deliberately stay as they are. A DoDamage call scheduled by Fire before the exit still lands, because the bullet is already in the air. attackTimer carries over between chases exactly as it does now. The wander branch's timers and animator handling do not change. Freshly spawned enemies start in Wander, as idle started true, so a soldier built the way the tests build one still sets nav.speed to 1. It still triggers "StartWalking" and leaves "Idle" false on its first wander, and its destination is handled the same way.

Edge cases I check: the player leaving while the enemy is inside stopDistance now gives speed chaseSpeed and "Close" false, instead of speed 0 and "Close" true. An exit position off the NavMesh yields a partial path, which the stuck rule covers after 3 seconds. A zero turn speed just means the enemy stands still for the duration. With deltaTime 0 nothing counts down, which is consistent with the other timers. The manual rotation happens while nav.speed is 0 and the agent has no velocity to steer by, much like the existing close-range facing.

A test should pin down the whole sequence. Trigger enter and then exit with a Player-tagged collider. After the exit, nav.speed should equal chaseSpeed and the destination should be near the exit point. Once the enemy has been moved there, a frame should set "Idle" true and nav.speed to 0. After searchDuration plus one frame, nav.speed should be back to 1 with "StartWalking" set. A second test should re-enter during the search and check that the next frame chases again. It should also check the stuck path by blocking the agent and confirming that it still leaves the search within dontCheckTimer plus searchDuration.

The header comment at the top describes the old two-state cycle, so I rewrite it to name the three states and what the exit now starts. I also drop the exit handler's comment about stale destination and speed, since it no longer holds.

@@ -1,9 +1,12 @@
 /*
  * Runs an enemy that wanders on the NavMesh while idle, chases and shoots once a Player-tagged
- * collider enters its trigger, and goes back to wandering when it leaves. Move is the per-frame
- * state machine switched on the idle flag. The trigger callbacks flip that flag and start or stop
- * TrackPlayerPos, which samples the player's position into oldPlayerPos. Fire aims at that sample,
- * spawns a bullet for show, and uses a raycast to decide whether DoDamage runs and when.
+ * collider enters its trigger, and searches for the player when it leaves. Move is the per-frame
+ * state machine switched on state: Wander, Chase or Search. The trigger callbacks switch the
+ * state and start or stop TrackPlayerPos, which samples the player's position into oldPlayerPos.
+ * Fire aims at that sample, spawns a bullet for show, and uses a raycast to decide whether
+ * DoDamage runs and when. On leaving, the enemy runs to where the player left the trigger, turns
+ * on the spot for searchDuration seconds and only then goes back to wandering; entering the
+ * trigger again during the search resumes the chase at once.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -45,6 +48,14 @@
     float trackTime;
     Vector3 oldPlayerPos;
 
+    [Header("Search Info")]
+    [Tooltip("How many seconds the enemy looks around at the spot where it lost the player before it wanders again")]
+    public float searchDuration = 4f;
+    [Tooltip("How fast the enemy turns on the spot while searching, in degrees per second")]
+    public float searchTurnSpeed = 90f;
+    float searchTimer;
+    bool reachedSearchPos;
+
     void Start()
     {
         // At 5 samples a second the stored position is refreshed every 0.2 seconds; lower values
@@ -52,13 +63,14 @@
         trackTime = 1f / timesTrackedPerSecond;
     }
 
-    bool idle = true;
+    enum AIState { Wander, Chase, Search }
+    AIState state = AIState.Wander;
     void Update()
     {
         Move();
     }
     void Move() {
-        if (idle) {
+        if (state == AIState.Wander) {
             wanderTimer -= Time.deltaTime;
 
             dontCheckTimer -= Time.deltaTime;
@@ -77,8 +89,7 @@
                 dontCheckTimer = 3f;  
             }
             if (dontCheckTimer < 0) {
-                // Compares the size of the speed, so walking toward negative x or z is not stopped.
-                if (Mathf.Abs(nav.velocity.x) < .1f && Mathf.Abs(nav.velocity.z) < .1f) {
+                if (AgentStopped()) {
                     if (!anim.GetBool("Idle")) {
                         anim.SetBool("Idle", true);
                         anim.SetTrigger("StartIdle");
@@ -94,7 +105,7 @@
                     }
                 }
             }
-        } else {
+        } else if (state == AIState.Chase) {
             // attackTimer starts at zero, so the first shot comes on the first chasing frame, then
             // one every attackSpeed seconds.
             attackTimer -= Time.deltaTime;
@@ -120,6 +131,30 @@
             rotate.z = 0;
             transform.rotation = rotate;
 
+        } else {
+            // Searching: run to where the player left the trigger, then stand there turning on the
+            // spot for searchDuration seconds before going back to wandering.
+            if (!reachedSearchPos) {
+                dontCheckTimer -= Time.deltaTime;
+                // Same half-unit arrival rule as wandering.
+                bool arrived = !nav.pathPending && Vector3.Distance(transform.position, nav.destination) < .5f;
+                // After the same three second grace used for wandering, an agent that has stopped
+                // short (blocked, or on a partial path) counts as arrived too, so it never searches
+                // forever.
+                bool stuck = dontCheckTimer < 0 && AgentStopped();
+                if (arrived || stuck) {
+                    reachedSearchPos = true;
+                    nav.speed = 0;
+                    anim.SetBool("Idle", true);
+                    anim.SetTrigger("StartIdle");
+                }
+            } else {
+                transform.Rotate(Vector3.up, searchTurnSpeed * Time.deltaTime);
+                searchTimer -= Time.deltaTime;
+                if (searchTimer < 0) {
+                    ReturnToWander();
+                }
+            }
         }
     }
 
@@ -181,10 +216,22 @@
         oldPlayerPos = player.transform.position;
     }
 
+    // Compares the size of the speed, so moving toward negative x or z does not count as stopped.
+    bool AgentStopped() {
+        return Mathf.Abs(nav.velocity.x) < .1f && Mathf.Abs(nav.velocity.z) < .1f;
+    }
+
+    void ReturnToWander() {
+        state = AIState.Wander;
+        // The wander branch sees the timer below zero on its next frame and picks a new spot,
+        // which also restores the walking speed and animation.
+        wanderTimer = 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player")) {
-            idle = false;
+            state = AIState.Chase;
             player = other.GetComponent<PlayerScript>();
             nav.speed = chaseSpeed;
             anim.SetTrigger("StartRunning");
@@ -198,10 +245,18 @@
     private void OnTriggerExit(Collider other)
     {
         if (other.CompareTag("Player")) {
-            // The chase destination and speed stay as they are until the next wander timeout sets
-            // new ones.
-            idle = true;
             CancelInvoke("TrackPlayerPos");
+            state = AIState.Search;
+            reachedSearchPos = false;
+            searchTimer = searchDuration;
+            // Gives the agent three seconds to get moving before a stop counts as arriving.
+            dontCheckTimer = 3f;
+
+            // Runs at chase speed to where the player left the trigger, out of the close-range
+            // pose if the enemy was standing within stopDistance.
+            nav.speed = chaseSpeed;
+            nav.SetDestination(other.transform.position);
+            anim.SetBool("Close", false);
         }
     }
 }
